In the field journal, a long section's heading scrolls away with its first rows. A reader partway through sees items on a card with nothing to say which section they belong to, and has to scroll back up to find out. The heading of the section being read should stay in view at the top of the journal until that section ends, then give way to the next one.

The draw loop treats a header like any other row. It starts at ry = -_jScroll, adds row.H for each row, and calls DrawJRow only while ry + row.H is above zero and ry is below body.height. The section card is tested differently, against row.SecH, so it goes on being painted long after its header has left the top. That mismatch is the whole problem: the card still says "these rows belong together" but the label that names them is gone.

The loop already holds what is needed to put this right. A section straddles the top edge exactly when its header has ry < 0 and ry + row.SecH > 0. Sections follow one another down the list, so at most one can satisfy that, and I can remember that header and its ry while the loop runs. I paint it after the loop, because later rows would otherwise be drawn over it. It also needs its own backing at full alpha: the card's 0.55 fill would let the rows sliding underneath show through the heading text. Reusing DrawJRow for the text keeps the right-hand label and the colours the same as in the ordinary heading. Keeping a separate list of section offsets would be another way, but it would be more state to keep in step with the measured heights for no gain.

The end of a section needs care. If the heading simply sat at zero, it would hang below the bottom of its own card and then vanish abruptly. Taking the smaller of zero and ry + SecH - H lets the card's bottom edge push it out. Say a header is 28 high, its section is 300 high and it starts 100 down the content. At a scroll of 200, ry is -100: today ry + H is -72 and the heading is skipped, while the card is still drawn. With the change the heading sits at min(0, 172), which is 0. At a scroll of 385, ry is -285 and 15 units of card remain; the heading sits at -13, so its bottom lands on 15, level with the card.

At a scroll of exactly 100, ry is 0 and nothing is pinned, since the ordinary heading is already in place. A section made of only a header has SecH equal to H, so the pinned copy falls exactly on the original. Between sections, where no card crosses the edge, nothing is pinned. On a very short sheet the heading takes a noticeable share of the height; I accept that, since one line of context is still worth having.

The two places that open the sheet pass only a rectangle, and JournalSheet keeps its signature, so they need no change. Row heights are only read here, so the scroll range does not move. A test should pin down the position at those three scroll values, and that no heading is held once ry + SecH reaches zero.

@@ -433,6 +433,10 @@
                     var ry = -_jScroll;
                     var cardX = 4f * s;
                     var textX = cardX + 10f * s;
+                    // pin is the header of the section that crosses the top of the body, if any,
+                    // and pinRy is where that header would sit without pinning.
+                    JRow pin = null;
+                    var pinRy = 0f;
                     for (var i = 0; i < rows.Count; i++)
                     {
                         var row = rows[i];
@@ -442,8 +446,16 @@
                         if (row.Kind == 0 && ry + row.SecH > 0f && ry < body.height)
                             UIKit.DrawPanel(new Rect(cardX, ry, cardW, row.SecH), A(P.Deep, 0.55f), A(P.Border, 0.8f), UiSchema.ValeJournalCard, 10f, 1.4f, 0f, 0f);
                         if (ry + row.H > 0f && ry < body.height) DrawJRow(row, textX, ry, textW, lb, ls);
+                        // Sections do not overlap, so at most one header passes this test.
+                        if (row.Kind == 0 && ry < 0f && ry + row.SecH > 0f)
+                        {
+                            pin = row;
+                            pinRy = ry;
+                        }
                         ry += row.H;
                     }
+                    // Drawn after the loop so it lies on top of the rows scrolling under it.
+                    if (pin != null) DrawJPin(pin, pinRy, cardX, cardW, textX, textW, lb, ls);
                 }
                 finally
                 {
@@ -472,6 +484,21 @@
                 _jScroll = Mathf.Clamp(_jScroll + UIKit.WheelY(ev) * 18f * s, 0f, maxScroll);
                 ev.Use();
             }
+        }
+
+        /// <summary>
+        /// Draws a section header held at the top of the body while its section is being read. ry
+        /// is the header's own scrolled position, above the top of the body.
+        /// </summary>
+        void DrawJPin(JRow head, float ry, float cardX, float cardW, float tx, float tw, float lb, float ls)
+        {
+            var P = ArchiveTheme.P;
+            // Near the end of the section the card's bottom edge pushes the header out, so it
+            // never hangs below its own card.
+            var y = Mathf.Min(0f, ry + head.SecH - head.H);
+            // The backing has full alpha, unlike the card, so rows under it do not show through.
+            UIKit.DrawPanel(new Rect(cardX, y, cardW, head.H), A(P.Deep, 1f), A(P.Border, 0.8f), UiSchema.ValeJournalCard, 10f, 1.4f, 0f, 0f);
+            DrawJRow(head, tx, y, tw, lb, ls);
         }
 
         void JournalMeasure(List<JRow> rows, float tw, float lb, float ls)
